Picked dependant details can go stale on several forms. Pressing clear for a name on UserFedWorkSheet, PWS or SK479A does nothing. After the dependant list changes, the two worksheets keep the old name and figures, even for a dependant who is gone, and TP_P keeps an outdated SIN while the name still matches. Picking a dependant without a full birth date on SK479A leaves the previous person's date beside the new name. Clear should work on those three forms, the worksheets and TP_P should follow the dependant list, and SK479A should never show someone else's birth date. Wrong details end up in a return.

The pick side of this class copies a dependant into a form, and the form then holds its own copy. That copy has to be kept honest in two ways: a clear request must be able to remove it, and a change to the dependant list must either refresh it or blank it. Both exist for some tables and are missing for others, and that unevenness is the root of the problem.

On the clear side, the chain of table names ends at TP_I with no branch for UserFedWorkSheet, PWS or SK479A. All three have a pick method that writes names and more, yet a clear request for any of them falls through the chain and changes nothing. The user's only way out through this class is to pick somebody else over the top.

The re-sync has a similar gap. It goes through the TP_A tables row by row, then TP_P, then TP_H, and never looks at the two worksheets. If a dependant picked into UserFedWorkSheet is later deleted, Line318_FN, Line318_LN and the three figures beside them stay. PWS has the same trouble with its Line5848 fields.

TP_P is half covered. Its block looks the name up and acts only when index is 0, so a removed dependant is blanked, but one who is still there is not copied again. Say the form holds a dependant whose lookup gives index 3, and the SIN on that dependant has just been corrected. Today the test on index fails, nothing is written, and Line51 keeps the wrong number. With the new lines the dependant is copied from row 2, because the lookup counts from 1 and the rows from 0, and Line51 takes the corrected SIN.

SK479A has a quieter fault in the pick itself. The birth date is split into the Y, M and D columns only when it is exactly 8 characters long; otherwise those columns are left as they were. Take a column whose suffix is "_3". Picking a dependant born "20150412" puts "2015", "04" and "12" into Y_3, M_3 and D_3. Picking another dependant whose date is empty then replaces the name but leaves 2015, 04 and 12 in place. Under the new lines the second pick writes "" to all three, so the form shows a missing date instead of a wrong one.

The shape of the solution comes from HandleQCSAPick, which opens no transaction so that the re-sync can call it inside its own. I want the same split for the worksheets and TP_P: one helper that only copies, one that only blanks, and the transaction and refresh left to whoever calls them. HandleFWSPick, HandlePWSPick and HandleQCSPPick then become thin wrappers that still write the same fields in the same order, commit, and refresh the same table.

The simpler route would be to have the re-sync call the existing pick methods directly. For the worksheets that would even work, since they take only an index and the engine. TP_P's pick wants a component, though, and the re-sync has none to give it. It would also leave blanking written out once for the clear request and again for the re-sync, which is the duplication the TP_A code already suffers from.

That duplication is worth removing while I am here, because otherwise I would be adding to it. The five common TP_A fields and the four table-specific amounts are blanked in the clear branch and again in the re-sync, with identical values: empty strings, the integer 0 for Csin, and 0.0 for the amount. One shared helper serves both, and an unlisted table name starting with "TP_A_" still gets only the common fields blanked. TP_P's blanking moves the same way, with Line51 still set to the integer 0.

For the worksheets I have to choose what blank means for the three figures. The names become "", and the figures become 0.0, as the TP_A amount columns do. They are probably amounts, since they sit beside the name as per-dependant values, but the column types still have to be checked against the table definitions. For SK479A the date parts are written as strings by the pick, so "" is the natural empty value.

The SK479A clear has no fixed field list, because the name goes into whichever column was picked. It therefore blanks the component's own column and derives the date columns from the same suffix the pick uses, everything after the fourth character. One consequence is that a pick without a full date now takes that suffix too, so a column name shorter than four characters would fail there. The same name already fails with a full date, so no working column is affected.

Re-copying a matched worksheet has a visible effect: if somebody has typed over one of the three figures, the next change to the dependant list replaces it with the dependant's value. The TP_A rows already behave that way, and it is what following the list means. As there, a slot with either name empty is skipped entirely, so an unused worksheet gets no transaction and no refresh.

Matching stays by name. A dependant who has been renamed looks the same as one who has been removed, so the slot is blanked and has to be picked again. That is how TP_P treats a missing name today, and storing some other link in the forms would change saved data, which this does not call for. I leave SK479A out of the re-sync because it stores first and last name joined in one string, with no reliable way to split them. The opening comment should say which tables follow the list and which do not, so nobody assumes more than is true.

Callers should notice nothing in how they call this. The dependant screen asks for a re-sync without arguments, and the form link code hands over its component for pick and clear, and both go on working. The linked-return case needs no separate work, since every new helper takes the engine as a parameter. What still has to be checked is that the three forms really offer a clear button that reaches this class with the picked column.

Tests should pin the behaviour at the field level. A clear on each of the three forms must leave the picked fields empty or zero. For each worksheet and TP_P, a re-sync should be run with a matched dependant whose details have changed, with a removed dependant, and with an empty slot. SK479A needs a pick with a full date followed by one without, checking all three date columns. A clear and a re-sync over each of the four TP_A tables should confirm that the shared blanking still writes the same values as before.

@@ -6,7 +6,9 @@
  * and CommitTransaction, opened by the helper or its caller, and are followed by RefreshTable on
  * the affected form. DependantsModified looks each stored name up again with FindT778Index and
  * then either re-copies that dependant or blanks the slot, for the current return and, for linked
- * returns, the spouse's.
+ * returns, the spouse's. This covers the TP_A tables, TP_P, TP_H, UserFedWorkSheet and PWS. The
+ * FS5, FS5List, SK479A, TP_O and TP_I slots keep what was picked until they are picked again or
+ * cleared.
  */
 using System;
 
@@ -79,13 +81,33 @@
 		static void HandleFWSPick (int t778idx, TaxEngineManager taxEngine)
 		{
 			taxEngine.StartTransaction ();
+			CopyFWS (t778idx, taxEngine);
+			taxEngine.CommitTransaction ();
+			taxEngine.RefreshTable ("UserFedWorkSheet");
+		}
+
+		/// <summary>
+		/// Opens no transaction; HandleFWSPick and DependantsChanged wrap it.
+		/// </summary>
+		static void CopyFWS (int t778idx, TaxEngineManager taxEngine)
+		{
 			taxEngine.SetData ("UserFedWorkSheet", "Line318_FN", 0, taxEngine.GetData ("Dependant", "fname", t778idx));
 			taxEngine.SetData ("UserFedWorkSheet", "Line318_LN", 0, taxEngine.GetData ("Dependant", "lname", t778idx));
 			taxEngine.SetData ("UserFedWorkSheet", "Line318_2", 0, taxEngine.GetData ("Dependant", "FWS_2", t778idx));
 			taxEngine.SetData ("UserFedWorkSheet", "Line318_4", 0, taxEngine.GetData ("Dependant", "FWS_4", t778idx));
 			taxEngine.SetData ("UserFedWorkSheet", "Line318_6", 0, taxEngine.GetData ("Dependant", "FWS_6", t778idx));
-			taxEngine.CommitTransaction ();
-			taxEngine.RefreshTable ("UserFedWorkSheet");
+		}
+
+		/// <summary>
+		/// Blanks exactly the fields CopyFWS fills. Opens no transaction.
+		/// </summary>
+		static void ClearFWS (TaxEngineManager taxEngine)
+		{
+			taxEngine.SetData ("UserFedWorkSheet", "Line318_FN", 0, "");
+			taxEngine.SetData ("UserFedWorkSheet", "Line318_LN", 0, "");
+			taxEngine.SetData ("UserFedWorkSheet", "Line318_2", 0, 0.0);
+			taxEngine.SetData ("UserFedWorkSheet", "Line318_4", 0, 0.0);
+			taxEngine.SetData ("UserFedWorkSheet", "Line318_6", 0, 0.0);
 		}
 
 		/// <summary>
@@ -95,13 +117,33 @@
 		static void HandlePWSPick (int t778idx, TaxEngineManager taxEngine)
 		{
 			taxEngine.StartTransaction ();
+			CopyPWS (t778idx, taxEngine);
+			taxEngine.CommitTransaction ();
+			taxEngine.RefreshTable ("PWS");
+		}
+
+		/// <summary>
+		/// Opens no transaction; HandlePWSPick and DependantsChanged wrap it.
+		/// </summary>
+		static void CopyPWS (int t778idx, TaxEngineManager taxEngine)
+		{
 			taxEngine.SetData ("PWS", "Line5848_FN", 0, taxEngine.GetData ("Dependant", "fname", t778idx));
 			taxEngine.SetData ("PWS", "Line5848_LN", 0, taxEngine.GetData ("Dependant", "lname", t778idx));
 			taxEngine.SetData ("PWS", "Line5848_2", 0, taxEngine.GetData ("Dependant", "PWS_2", t778idx));
 			taxEngine.SetData ("PWS", "Line5848_4", 0, taxEngine.GetData ("Dependant", "PWS_4", t778idx));
 			taxEngine.SetData ("PWS", "Line5848_6", 0, taxEngine.GetData ("Dependant", "PWS_6", t778idx));
-			taxEngine.CommitTransaction ();
-			taxEngine.RefreshTable ("PWS");
+		}
+
+		/// <summary>
+		/// Blanks exactly the fields CopyPWS fills. Opens no transaction.
+		/// </summary>
+		static void ClearPWS (TaxEngineManager taxEngine)
+		{
+			taxEngine.SetData ("PWS", "Line5848_FN", 0, "");
+			taxEngine.SetData ("PWS", "Line5848_LN", 0, "");
+			taxEngine.SetData ("PWS", "Line5848_2", 0, 0.0);
+			taxEngine.SetData ("PWS", "Line5848_4", 0, 0.0);
+			taxEngine.SetData ("PWS", "Line5848_6", 0, 0.0);
 		}
 
 		/// <summary>
@@ -116,7 +158,7 @@
 			var t778Dob = taxEngine.GetString ("Dependant", "dob", t778idx);
 			// The date is split only when it is exactly 8 characters long: the first four go to
 			// the Y column, the next two to M and the last two to D. With any other length those
-			// columns keep their old values.
+			// columns are blanked, so the date of an earlier pick cannot stay beside the new name.
 			if (t778Dob.Length == 8) {
 				// The suffix is whatever follows the column name's fourth character. For example,
 				// a column with "_3" after its first four characters gives the targets "Y_3",
@@ -125,9 +167,35 @@
 				taxEngine.SetData ("SK479A", "Y" + dobLineSuffix, t778Dob.Substring (0, 4));
 				taxEngine.SetData ("SK479A", "M" + dobLineSuffix, t778Dob.Substring (4, 2));
 				taxEngine.SetData ("SK479A", "D" + dobLineSuffix, t778Dob.Substring (6, 2));
-			}
+			} else
+				ClearSK479ADob (colName, taxEngine);
 			taxEngine.CommitTransaction ();
 			taxEngine.RefreshTable ("SK479A");
+		}
+
+		/// <summary>
+		/// Blanks the name in the component's own column and the birth date columns that belong to
+		/// it.
+		/// </summary>
+		static void HandleSK479AClear (TaxFormWinFormComponent cmp, TaxEngineManager taxEngine)
+		{
+			taxEngine.StartTransaction ();
+			taxEngine.SetData ("SK479A", cmp.ColumnName, "");
+			ClearSK479ADob (cmp.ColumnName, taxEngine);
+			taxEngine.CommitTransaction ();
+			taxEngine.RefreshTable ("SK479A");
+		}
+
+		/// <summary>
+		/// Blanks the Y, M and D columns, using the same suffix as HandleSK479APick. Opens no
+		/// transaction.
+		/// </summary>
+		static void ClearSK479ADob (string colName, TaxEngineManager taxEngine)
+		{
+			var dobLineSuffix = colName.Substring (4);
+			taxEngine.SetData ("SK479A", "Y" + dobLineSuffix, "");
+			taxEngine.SetData ("SK479A", "M" + dobLineSuffix, "");
+			taxEngine.SetData ("SK479A", "D" + dobLineSuffix, "");
 		}
 
 		/// <summary>
@@ -259,17 +327,62 @@
 		}
 
 		/// <summary>
-		/// Fills the single row of TP_P: first name into Line50_2, last name into Line50_1 and SIN
-		/// into Line51.
+		/// Blanks the row HandleQCSAPick fills. Csin is reset to the integer 0, and the amount
+		/// column is reset to 0.0 only for the four known tables. Opens no transaction.
+		/// </summary>
+		static void ClearQCSA (string tableName, int rowId, TaxEngineManager taxEngine)
+		{
+			taxEngine.SetData (tableName, "Fname", rowId, "");
+			taxEngine.SetData (tableName, "Lname", rowId, "");
+			taxEngine.SetData (tableName, "Csin", rowId, 0);
+			taxEngine.SetData (tableName, "Dob", rowId, "");
+			taxEngine.SetData (tableName, "Rel", rowId, "");
+			switch (tableName) {
+				case "TP_A_A":
+					taxEngine.SetData (tableName, "Line10", rowId, 0.0);
+					break;
+				case "TP_A_B":
+					taxEngine.SetData (tableName, "Line28", rowId, 0.0);
+					break;
+				case "TP_A_C":
+					taxEngine.SetData (tableName, "Line42", rowId, 0.0);
+					break;
+				case "TP_A_D":
+					taxEngine.SetData (tableName, "Line65", rowId, 0.0);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Fills the single row of TP_P in one transaction, then refreshes it.
 		/// </summary>
 		static void HandleQCSPPick (TaxFormWinFormComponent cmp, int t778idx, TaxEngineManager taxEngine)
 		{
 			taxEngine.StartTransaction ();
-			taxEngine.SetData (cmp.TableName, "Line50_2", 0, taxEngine.GetData ("Dependant", "fname", t778idx));
-			taxEngine.SetData (cmp.TableName, "Line50_1", 0, taxEngine.GetData ("Dependant", "lname", t778idx));
-			taxEngine.SetData (cmp.TableName, "Line51", 0, taxEngine.GetData ("Dependant", "sin_d", t778idx));
+			CopyQCSP (t778idx, taxEngine);
 			taxEngine.CommitTransaction ();
 			taxEngine.RefreshTable (cmp.TableName);
+		}
+
+		/// <summary>
+		/// Copies the first name into Line50_2, the last name into Line50_1 and the SIN into
+		/// Line51. Opens no transaction; HandleQCSPPick and DependantsChanged wrap it.
+		/// </summary>
+		static void CopyQCSP (int t778idx, TaxEngineManager taxEngine)
+		{
+			taxEngine.SetData ("TP_P", "Line50_2", 0, taxEngine.GetData ("Dependant", "fname", t778idx));
+			taxEngine.SetData ("TP_P", "Line50_1", 0, taxEngine.GetData ("Dependant", "lname", t778idx));
+			taxEngine.SetData ("TP_P", "Line51", 0, taxEngine.GetData ("Dependant", "sin_d", t778idx));
+		}
+
+		/// <summary>
+		/// Mirrors CopyQCSP: both names become "" and the SIN becomes 0. Opens no transaction.
+		/// </summary>
+		static void ClearQCSP (TaxEngineManager taxEngine)
+		{
+			taxEngine.SetData ("TP_P", "Line50_2", 0, "");
+			taxEngine.SetData ("TP_P", "Line50_1", 0, "");
+			taxEngine.SetData ("TP_P", "Line51", 0, 0);
 		}
 
 		/// <summary>
@@ -523,38 +636,16 @@
 			}
 
 			else if (cmpBnt.TableName.StartsWith ("TP_A_")) {
-				// Covers every table starting with "TP_A_". Csin is reset to the integer 0, and
-				// the amount column is reset to 0.0 only for the four known tables.
-				taxEngine.StartTransaction ();
-				taxEngine.SetData (cmpBnt.TableName, "Fname", cmpBnt.RowId, "");
-				taxEngine.SetData (cmpBnt.TableName, "Lname", cmpBnt.RowId, "");
-				taxEngine.SetData (cmpBnt.TableName, "Csin", cmpBnt.RowId, 0);
-				taxEngine.SetData (cmpBnt.TableName, "Dob", cmpBnt.RowId, "");
-				taxEngine.SetData (cmpBnt.TableName, "Rel", cmpBnt.RowId, "");
-				switch (cmpBnt.TableName) {
-					case "TP_A_A":
-						taxEngine.SetData ("TP_A_A", "Line10", cmpBnt.RowId, 0.0);
-						break;
-					case "TP_A_B":
-						taxEngine.SetData ("TP_A_B", "Line28", cmpBnt.RowId, 0.0);
-						break;
-					case "TP_A_C":
-						taxEngine.SetData ("TP_A_C", "Line42", cmpBnt.RowId, 0.0);
-						break;
-					case "TP_A_D":
-						taxEngine.SetData ("TP_A_D", "Line65", cmpBnt.RowId, 0.0);
-						break;
-				}
+				// Covers every table starting with "TP_A_".
+				taxEngine.StartTransaction ();
+				ClearQCSA (cmpBnt.TableName, cmpBnt.RowId, taxEngine);
 				taxEngine.CommitTransaction ();
 				taxEngine.RefreshTable (cmpBnt.TableName);
 			}
 
 			else if (cmpBnt.TableName.Equals ("TP_P")) {
-				// Mirrors HandleQCSPPick: both names become "" and the SIN becomes 0.
-				taxEngine.StartTransaction ();
-				taxEngine.SetData (cmpBnt.TableName, "Line50_2", 0, "");
-				taxEngine.SetData (cmpBnt.TableName, "Line50_1", 0, "");
-				taxEngine.SetData (cmpBnt.TableName, "Line51", 0, 0);
+				taxEngine.StartTransaction ();
+				ClearQCSP (taxEngine);
 				taxEngine.CommitTransaction ();
 				taxEngine.RefreshTable (cmpBnt.TableName);
 			}
@@ -567,6 +658,23 @@
 
 			else if (cmpBnt.TableName.Equals ("TP_I"))
 				HandleQCSIClear(cmpBnt, taxEngine);
+
+			else if (cmpBnt.TableName.Equals ("SK479A"))
+				HandleSK479AClear (cmpBnt, taxEngine);
+
+			else if (cmpBnt.TableName.Equals ("UserFedWorkSheet")) {
+				taxEngine.StartTransaction ();
+				ClearFWS (taxEngine);
+				taxEngine.CommitTransaction ();
+				taxEngine.RefreshTable (cmpBnt.TableName);
+			}
+
+			else if (cmpBnt.TableName.Equals ("PWS")) {
+				taxEngine.StartTransaction ();
+				ClearPWS (taxEngine);
+				taxEngine.CommitTransaction ();
+				taxEngine.RefreshTable (cmpBnt.TableName);
+			}
 		
 		}
 
@@ -610,27 +718,8 @@
 						// the same way HandleClearRequest does.
 						if (index != 0)
 							HandleQCSAPick (tableName, i, index - 1, taxEngine);
-						else {
-							taxEngine.SetData (tableName, "Fname", i, "");
-							taxEngine.SetData (tableName, "Lname", i, "");
-							taxEngine.SetData (tableName, "Csin", i, 0);
-							taxEngine.SetData (tableName, "Dob", i, "");
-							taxEngine.SetData (tableName, "Rel", i, "");
-							switch (tableName) {
-							case "TP_A_A":
-								taxEngine.SetData (tableName, "Line10", i, 0.0);
-								break;
-							case "TP_A_B":
-								taxEngine.SetData (tableName, "Line28", i, 0.0);
-								break;
-							case "TP_A_C":
-								taxEngine.SetData (tableName, "Line42", i, 0.0);
-								break;
-							case "TP_A_D":
-								taxEngine.SetData (tableName, "Line65", i, 0.0);
-								break;
-							}
-						}
+						else
+							ClearQCSA (tableName, i, taxEngine);
 						taxEngine.CommitTransaction ();
 						taxEngine.RefreshTable (tableName);
 					}
@@ -640,17 +729,42 @@
 			fname = taxEngine.GetString ("TP_P", "Line50_2");
 			lname = taxEngine.GetString ("TP_P", "Line50_1");
 			if ((fname.Length != 0) && (lname.Length != 0)) {
-				// TP_P is only blanked when the name no longer matches; a matched name is not
-				// re-copied. This lookup runs outside any transaction.
+				taxEngine.StartTransaction ();
+				// A matched name is re-copied as well, so that an edited SIN reaches Line51.
 				int index = taxEngine.FindT778Index (fname, lname);
-				if (index == 0) {
-					taxEngine.StartTransaction ();
-					taxEngine.SetData ("TP_P", "Line50_2", 0, "");
-					taxEngine.SetData ("TP_P", "Line50_1", 0, "");
-					taxEngine.SetData ("TP_P", "Line51", 0, 0);
-					taxEngine.CommitTransaction ();
-					taxEngine.RefreshTable ("TP_P");
-				}
+				if (index != 0)
+					CopyQCSP (index - 1, taxEngine);
+				else
+					ClearQCSP (taxEngine);
+				taxEngine.CommitTransaction ();
+				taxEngine.RefreshTable ("TP_P");
+			}
+
+			// Each worksheet has a single slot in row 0, with its own pair of name fields.
+			fname = taxEngine.GetString ("UserFedWorkSheet", "Line318_FN");
+			lname = taxEngine.GetString ("UserFedWorkSheet", "Line318_LN");
+			if ((fname.Length != 0) && (lname.Length != 0)) {
+				taxEngine.StartTransaction ();
+				int index = taxEngine.FindT778Index (fname, lname);
+				if (index != 0)
+					CopyFWS (index - 1, taxEngine);
+				else
+					ClearFWS (taxEngine);
+				taxEngine.CommitTransaction ();
+				taxEngine.RefreshTable ("UserFedWorkSheet");
+			}
+
+			fname = taxEngine.GetString ("PWS", "Line5848_FN");
+			lname = taxEngine.GetString ("PWS", "Line5848_LN");
+			if ((fname.Length != 0) && (lname.Length != 0)) {
+				taxEngine.StartTransaction ();
+				int index = taxEngine.FindT778Index (fname, lname);
+				if (index != 0)
+					CopyPWS (index - 1, taxEngine);
+				else
+					ClearPWS (taxEngine);
+				taxEngine.CommitTransaction ();
+				taxEngine.RefreshTable ("PWS");
 			}
 
 			// Slot 1 keeps the first name in L12_1 and the last name in L10_1, the column InitSH
